The color dialog's red, green and blue number boxes are write-only. Every slider move refreshes them, but nothing ever reads them back. Someone who types an exact value, such as 200 for red, sees the number sit there while the slider, the new preview and the returned color stay unchanged. The next slider move silently overwrites it. Typing a number into any of the three boxes should move the matching slider and update the preview and result. Values past the ends should be held to 0–255. Text that is not a number should snap back to the slider's value once the box loses focus.

The dialog seeds its three sliders and three text boxes from the starting color. It then hooks only the sliders' ValueChanged events. Each slider handler writes the rounded slider value into its text box and calls SetResultColor. That method rebuilds m_colResult from the three slider values and repaints m_imgNew. Nowhere does the code read m_tbR.Text, m_tbG.Text or m_tbB.Text. The boxes are purely an echo of the sliders. Their names suggest they are probably editable TextBox controls, so a user who types into one gets no response at all. The typed number stays on screen, so the dialog appears to agree with it, but Result still holds the slider's value.

For example, suppose the dialog starts with red at 10 and the user types 200 into the red box and presses OK. Today Result.R is still 10 and the new preview never changes. If the user then nudges the green slider, the red box keeps showing 200 because only m_tbG is rewritten, and the mismatch persists. With the change, typing 200 sets m_sldR to 200. The existing slider handler then rebuilds the color, so Result.R becomes 200, A becomes 255 as it does for any slider move, and m_imgNew shows the new red.

I want the sliders to stay the single source of truth for the color. SetResultColor already reads the sliders, and the header comment and the rounding comments are all written around that. So typed text should not build a color directly. It should only move the slider, and the ValueChanged handler that already exists does the rest. One path builds the color, and the slider, the preview and Result cannot disagree.

An alternative would parse all three boxes inside SetResultColor and build the color from them. That would make the text boxes a second source of truth. It would also force every slider drag to go through text parsing. Routing text into the slider keeps the Convert.ToByte rounding exactly where it is.

The hard part is the feedback loop. Setting a slider's Value inside a text handler fires ValueChanged, and that handler writes the text box again. Writing the text box fires TextChanged, which parses the text and sets the slider. Two things go wrong without protection. Rewriting the box while the user types moves the caret and turns "007" into "7" mid-edit. And when a drag leaves the slider at something like 127.6, the echoed "128" would be parsed back and snap the slider to 128 during the drag. I add one m_bSyncing flag. Whichever side starts an update sets it around its write. The slider handlers skip the text write while it is set but still call SetResultColor. The text parsing returns early while it is set. One flag is enough because each update only ever crosses from one side to the other once.

The slider handlers keep their rounding comment and behaviour when no text edit is in progress. They still write Convert.ToInt32 of the value into the box and still call SetResultColor every time. The flag check only wraps the text write in a try/finally, so an exception while writing the text cannot leave the flag stuck on.

Parsing goes into one private helper that takes the text and the slider. All three channels use it, and a fix to it applies to all three. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming, so surrounding spaces and a leading sign are accepted and the current culture does not matter. Unparseable text such as "12a" or an empty box is simply ignored, and the slider stays where it is. A parsed number is held between the slider's Minimum and Maximum, which the constructor sets to 0 and 255. So "300" moves red to 255 and "-5" moves it to 0. If the clamped target equals the current Value, nothing is set, which avoids a pointless event.

The helper takes the slider as RangeBase rather than a concrete slider type. Minimum, Maximum, Value and the ValueChanged signature used here all belong to RangeBase, so the helper fits whatever control m_sldR really is. That needs the System.Windows.Controls.Primitives import, plus System.Globalization for the culture and number style.

Ignoring bad text leaves the box out of step with the slider, for example "300" next to a slider at 255, or "abc". I resolve that when the box loses focus. A LostFocus handler per box rewrites the text from the slider under the same flag, so the rewrite does not feed back into the slider. After leaving the box, the user sees the value the color actually uses.

The TextChanged hookup uses AddHandler with TextBoxBase.TextChangedEvent instead of the TextChanged CLR event. AddHandler and LostFocus live on UIElement, so the code compiles and works whichever text control the markup declares. If the box is read-only, the handler simply never fires for user input.

All text hookups go after the three boxes are seeded in the constructor. Seeding the boxes from the starting color therefore triggers none of the new handlers. This matches why the slider handlers are attached only after Value is set. It matters in the same way: a handler that runs during seeding could push a half-initialised state into the sliders. m_colResult keeps the starting color, including its alpha, until the user actually changes something, exactly as the member comment promises.

The three new text handlers and three focus handlers follow the existing pattern of the slider handlers. Each has a short try block and logs through LoggingHelper.ErrorLog without rethrowing, so a failure in one keystroke cannot close the dialog. The OK button, Result, SetImageColor and the alpha forcing are untouched. Typing a value makes the result opaque for the same reason a slider move does, since both go through SetResultColor. The header comment now says the boxes can be typed into, because its description of one-way updates would otherwise be wrong.

A test should pin down several cases. Typing "200" into the red box gives Result.R of 200 and A of 255, and m_sldR.Value becomes 200. "300" and "-5" land at 255 and 0. "abc" leaves the slider and Result unchanged, and after focus loss the box shows the slider's number again. Typing "007" keeps the text "007" while focused. A drag to a fractional value is not snapped by the echoed text. A dialog closed without any edit returns the starting color with its original alpha.

@@ -2,12 +2,16 @@
  * Lets the user pick an RGB color with three sliders and shows it beside the starting color. The
  * constructor seeds the sliders, text boxes, stored result and both preview images from the given
  * color. Each slider change then updates its text box, rebuilds the result from all three sliders
- * and repaints only the new preview. Result holds the last built color, and the OK button sets
- * DialogResult to true.
+ * and repaints only the new preview. A number typed into a text box is held to the slider range
+ * and moves that slider, which rebuilds the result the same way; text that is not a number is
+ * ignored and replaced by the slider value when the box loses focus. Result holds the last built
+ * color, and the OK button sets DialogResult to true.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace MELDARIA.WPFHelper
@@ -20,6 +24,11 @@
         /// moves.
         /// </summary>
         System.Windows.Media.Color m_colResult;
+        /// <summary>
+        /// True while a slider is writing its text box or a text box is moving its slider, so the
+        /// other side does not write back and cause a loop or move the caret while typing.
+        /// </summary>
+        bool m_bSyncing;
         #endregion
 
         #region Constructor
@@ -52,6 +61,15 @@
                 m_sldB.ValueChanged += new RoutedPropertyChangedEventHandler<double>(m_sldB_ValueChanged);
                 m_tbB.Text = color.B.ToString();
 
+                // The text handlers are attached only after the boxes are seeded, so seeding does not
+                // push values back into the sliders.
+                m_tbR.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(m_tbR_TextChanged));
+                m_tbR.LostFocus += new RoutedEventHandler(m_tbR_LostFocus);
+                m_tbG.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(m_tbG_TextChanged));
+                m_tbG.LostFocus += new RoutedEventHandler(m_tbG_LostFocus);
+                m_tbB.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(m_tbB_TextChanged));
+                m_tbB.LostFocus += new RoutedEventHandler(m_tbB_LostFocus);
+
                 m_colResult = color;
 
                 this.SetImageColor(m_imgOld, color);
@@ -80,7 +98,18 @@
                 // A dragged slider can give a fractional value, and Convert.ToInt32 rounds to the
                 // nearest integer with ties to even, so 127.5 shows as 128 and 128.5 also shows as
                 // 128.
-                m_tbR.Text = Convert.ToInt32(m_sldR.Value).ToString();
+                if (!m_bSyncing)
+                {
+                    m_bSyncing = true;
+                    try
+                    {
+                        m_tbR.Text = Convert.ToInt32(m_sldR.Value).ToString();
+                    }
+                    finally
+                    {
+                        m_bSyncing = false;
+                    }
+                }
                 SetResultColor();
             }
             catch (Exception ex)
@@ -92,7 +121,18 @@
         {
             try
             {
-                m_tbG.Text = Convert.ToInt32(m_sldG.Value).ToString();
+                if (!m_bSyncing)
+                {
+                    m_bSyncing = true;
+                    try
+                    {
+                        m_tbG.Text = Convert.ToInt32(m_sldG.Value).ToString();
+                    }
+                    finally
+                    {
+                        m_bSyncing = false;
+                    }
+                }
                 SetResultColor();
             }
             catch (Exception ex)
@@ -104,7 +144,18 @@
         {
             try
             {
-                m_tbB.Text = Convert.ToInt32(m_sldB.Value).ToString();
+                if (!m_bSyncing)
+                {
+                    m_bSyncing = true;
+                    try
+                    {
+                        m_tbB.Text = Convert.ToInt32(m_sldB.Value).ToString();
+                    }
+                    finally
+                    {
+                        m_bSyncing = false;
+                    }
+                }
                 SetResultColor();
             }
             catch (Exception ex)
@@ -124,9 +175,130 @@
                 LoggingHelper.ErrorLog(ex);
             }
         }
+        void m_tbR_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                ApplyTextToSlider(m_tbR.Text, m_sldR);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        void m_tbG_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                ApplyTextToSlider(m_tbG.Text, m_sldG);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        void m_tbB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                ApplyTextToSlider(m_tbB.Text, m_sldB);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        void m_tbR_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Replaces ignored or out-of-range text with the value the slider actually holds.
+                m_bSyncing = true;
+                try
+                {
+                    m_tbR.Text = Convert.ToInt32(m_sldR.Value).ToString();
+                }
+                finally
+                {
+                    m_bSyncing = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        void m_tbG_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                m_bSyncing = true;
+                try
+                {
+                    m_tbG.Text = Convert.ToInt32(m_sldG.Value).ToString();
+                }
+                finally
+                {
+                    m_bSyncing = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+        void m_tbB_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                m_bSyncing = true;
+                try
+                {
+                    m_tbB.Text = Convert.ToInt32(m_sldB.Value).ToString();
+                }
+                finally
+                {
+                    m_bSyncing = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
         #endregion
 
         #region private methods
+        private void ApplyTextToSlider(string text, RangeBase sld)
+        {
+            if (m_bSyncing || text == null)
+            {
+                return;
+            }
+            int value;
+            // Text that is not a whole number leaves the slider where it is; the box is reset from
+            // the slider when it loses focus.
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+            double target = Math.Max(sld.Minimum, Math.Min(sld.Maximum, (double)value));
+            if (target == sld.Value)
+            {
+                return;
+            }
+            // Moving the slider runs its ValueChanged handler, which rebuilds the result and
+            // repaints the new preview but leaves the text as the user typed it.
+            m_bSyncing = true;
+            try
+            {
+                sld.Value = target;
+            }
+            finally
+            {
+                m_bSyncing = false;
+            }
+        }
         private void SetResultColor()
         {
             // Convert.ToByte rounds the same way as the text boxes, so the color matches the
